The code that builds the quantity text of a nutrition row is harder to follow than its job warrants. One method mixes the wording of a single amount with the walk through a fact's alternatives. It writes out the amount-then-unit pattern twice, carries a null case that can never happen, and calls a rounded number a string. The row also holds on to the pluralizer for its whole life, although it is needed only while the text is made. Simplify this so that each rule is stated once. Every displayed text, the constructor and its exceptions must stay exactly as they are.

CreateQuantityString does two jobs at once today. It words one amount, which means picking the unit form, rounding to one decimal and choosing between a number and the smaller-than-one text. It also walks the chain of alternatives by calling itself and gluing the result on after a newline. Both jobs share one accumulator, quantityString, which starts empty and grows through += in four places, so I have to trace the whole method to see what a single line looks like.

The accumulator also hides a duplication. Both branches of the check against 1 append an amount, a space and the unit, and only the amount differs. One does it with concatenation and the other with interpolation, so the shared shape is easy to miss. Anyone changing the separator or the position of the unit would have to change both and keep them equal. The name roundedQuantityString adds to the confusion, because it holds the result of Math.Round, which is a number and is compared with 1 right afterwards.

The early return for a null fact is dead weight. The constructor throws ArgumentNullException for a null nutritionFact before it asks for the quantity text, and the recursive call happens only when Alternative is not null. The method is private, so no other route into it passes null, and the branch suggests a case that does not exist.

I split the work along its natural seam. CreateQuantityString keeps its name and becomes the walk: a loop that starts at the given fact, follows Alternative until it is null, collects one line per fact and joins them with "\n". A new CreateQuantityLine words one fact. It chooses the amount once, either the localized text or the rounded number, and puts the space and unit after it in a single return. The null test now has one place and one meaning, the end of the chain.

I could keep the recursion and only merge the two branches, which would be a smaller step. But then the method still has to describe one line and the rest of the chain together, and the reader still has to work out where the newlines fall. Joining a list says directly that newlines go between entries and never after the last one. The price is one more using for List, which seems fair.

The _pluralizer field goes as well. It is set in the constructor and read only by the quantity method, which runs inside that same constructor, and Quantity is a get-only property that is never recomputed. Keeping the field makes a row look as if it could rebuild its text later. Passing the pluralizer as an argument lets both helpers be static, which shows that they depend on no state of the row. It also removes a small ordering trap, since the field has to be assigned before the text is built.

Take a fact with quantity 12.34 whose alternative has quantity 0.94 and no further alternative. Under the present lines, 12.34 rounds to 12.3 and gives "12.3" plus its unit, then a newline is appended, then the recursive call rounds 0.94 to 0.9 and gives the localized smaller-than-one text plus its unit. Under the new lines the loop collects the same two lines in the same order, and the join puts one newline between them. A single fact of 0.96 rounds to 1, is not below 1, and yields "1" and the unit both before and after, with no newline.

A few details need care for the result to stay identical. The unit must still be pluralized from the unrounded quantity, so that call keeps nutritionFact.Quantity and not the rounded value. Calling ToString() on the rounded number formats it with the current culture, just as the interpolation does now, so a decimal comma stays a decimal comma. The pluralizer is still asked for the first fact before its alternatives. A chain that loops back on itself never finishes today and would not finish afterwards either; I leave that alone, since it would be broken data.

The list that shows these rows builds each one from an index, a fact and its own pluralizer, so the constructor signature and the order of its null checks stay put. Tests should pin down the text for a single fact, for a chain of at least three entries, and for 0.94 against 0.96. They should also use a pluralizer stub that records the quantity it receives, so that a slip to the rounded value would be noticed.

@@ -4,6 +4,7 @@
  * follows the fact's chain of alternatives, one line per entry.
  */
 using System;
+using System.Collections.Generic;
 using Torrito.Core.ComponentModel;
 using Torrito.Core.Model.Model.RecipesModels;
 using Torrito.Core.Recipes.Pluralization;
@@ -23,15 +24,12 @@
 
         public string Percent { get; }
 
-        private readonly IPluralizer _pluralizer;
-
         public NutritionItemViewModel(int index, NutritionFact nutritionFact, IPluralizer pluralizer)
         {
             if(pluralizer== null)
             {
                 throw new ArgumentNullException(nameof(pluralizer));
             }
-            this._pluralizer = pluralizer;
             Index = index;
             if (nutritionFact== null)
             {
@@ -39,44 +37,41 @@
             }
             Name = nutritionFact.Name;
 
-            Quantity = CreateQuantityString(nutritionFact);
+            Quantity = CreateQuantityString(nutritionFact, pluralizer);
 
             // Share of the guideline, rounded to a whole number and never negative: 12.6 of 50
             // gives 25.2, shown as 25.
             Percent = $"{Math.Round(Math.Max(100 * nutritionFact.Quantity / nutritionFact.GuidelineDailyAmount, 0))} {StringLocalizationExtensions.Localize("APP__RECIPES_NUTRITIONS_PERCENTAGE_SINGLE__INFO")}"; 
         }
 
-        private string CreateQuantityString(NutritionFact nutritionFact)
+        private static string CreateQuantityString(NutritionFact nutritionFact, IPluralizer pluralizer)
         {
-            if (nutritionFact == null)
-                return string.Empty;
-            
-            var quantityString = string.Empty; 
+            // The fact itself comes first, then each alternative on its own line, until one has no
+            // alternative.
+            var lines = new List<string>();
+            for (var fact = nutritionFact; fact != null; fact = fact.Alternative)
+            {
+                lines.Add(CreateQuantityLine(fact, pluralizer));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        // One line of the quantity text: the amount of a single fact, followed by its unit.
+        private static string CreateQuantityLine(NutritionFact nutritionFact, IPluralizer pluralizer)
+        {
             // The unit is pluralized from the unrounded quantity.
-            var unit = _pluralizer.PluralFormFor(nutritionFact.Quantity, nutritionFact.Unit);
-            var roundedQuantityString = Math.Round(nutritionFact.Quantity, 1);
+            var unit = pluralizer.PluralFormFor(nutritionFact.Quantity, nutritionFact.Unit);
+            var roundedQuantity = Math.Round(nutritionFact.Quantity, 1);
 
             // Amounts that round to below 1 at one decimal, such as 0.94 to 0.9, show a localized
             // smaller-than-one text instead of the number; 0.96 rounds to 1 and is shown as a
             // number.
-            if (roundedQuantityString < 1)
-            {
-                quantityString += StringLocalizationExtensions.Localize("APP__RECIPES_NUTRITIONS_SMALLER_ONE__INFO") + " " + unit;
-            }
-            else
-            {
-                quantityString += $"{roundedQuantityString} {unit}";
-            }
+            var amount = roundedQuantity < 1
+                ? StringLocalizationExtensions.Localize("APP__RECIPES_NUTRITIONS_SMALLER_ONE__INFO")
+                : roundedQuantity.ToString();
 
-            // Each alternative is appended on its own line by recursion, until one has no
-            // alternative.
-            if(nutritionFact.Alternative!=null)
-            {
-                quantityString += "\n";
-                quantityString += CreateQuantityString(nutritionFact.Alternative);
-            }
-
-            return quantityString;
+            return $"{amount} {unit}";
         }
     }
 }
